Pausing and resuming timers is written out four times: PauseTimer and RecoverTimer repeat the same find-and-flag code, and PauseAllTimer and RecoverAllTimer repeat the same loop, differing only in true or false. Any change to how pausing works has to be made in every copy. Pausing should live in one place, with identical behaviour for callers.

Today PauseTimer and RecoverTimer each look the timer up with Find, check for null and then write the paused flag, one writing true and the other false. PauseAllTimer and RecoverAllTimer each loop over timers and write the same constant into every item. The two bodies in each pair differ only in that one boolean. Pausing is the part of the class most likely to grow, for example if resuming ever has to touch remain. As written, such a change would have to be copied into two or four places and could easily drift.

I plan to add two private helpers next to Find. SetPaused(int tid, bool paused) does the lookup and writes the flag. SetAllPaused(bool paused) walks the list. The four public methods shrink to one call each. I keep the public names and signatures as they are, because callers elsewhere call PauseTimer and PauseAllTimer by name. I considered a single public SetPaused, but that would widen the API for no gain. I also considered folding the "all" case into the single-timer helper with a sentinel id, but that would make the helper's meaning depend on a magic number, which is worse than two plain helpers.

Behaviour must not change. PauseTimer on an existing id still sets paused to true. That timer is then skipped in Tick until RecoverTimer sets it back to false, and its remain is untouched while paused, exactly as before. An id that Find does not locate, such as one already cancelled, is still a silent no-op in both helpers, because the null check moves with the lookup. PauseAllTimer still only marks the timers in the list at that moment. A timer added afterwards starts unpaused, since the helper iterates timers just as the old loop did.

A test should pause one timer and check that DoUpdate leaves it without callbacks while another timer fires. After RecoverTimer it should fire again. PauseAllTimer followed by RecoverAllTimer should pin down the same behaviour for every timer in the list. Calling RecoverTimer with an unknown id should not throw.

@@ -124,51 +124,54 @@
 
         public void PauseTimer(int tid)
         {
+            SetPaused(tid, true);
+        }
+
+        public void RecoverTimer(int tid)
+        {
+            SetPaused(tid, false);
+        }
+
+        public void PauseAllTimer()
+        {
+            SetAllPaused(true);
+        }
+
+        public void RecoverAllTimer()
+        {
+            SetAllPaused(false);
+        }
+
+        public void DoUpdate()
+        {
+            Tick(false);
+        }
+
+        public void DoFixUpdate()
+        {
+            Tick(true);
+        }
+
+        private TimerItem Find(int tid)
+        {
+            return timers.Find(t => t.id == tid);
+        }
+
+        private void SetPaused(int tid, bool paused)
+        {
             TimerItem item = Find(tid);
             if (item != null)
             {
-                item.paused = true;
-            }
-        }
-
-        public void RecoverTimer(int tid)
-        {
-            TimerItem item = Find(tid);
-            if (item != null)
-            {
-                item.paused = false;
-            }
-        }
-
-        public void PauseAllTimer()
+                item.paused = paused;
+            }
+        }
+
+        private void SetAllPaused(bool paused)
         {
             foreach (TimerItem item in timers)
             {
-                item.paused = true;
-            }
-        }
-
-        public void RecoverAllTimer()
-        {
-            foreach (TimerItem item in timers)
-            {
-                item.paused = false;
-            }
-        }
-
-        public void DoUpdate()
-        {
-            Tick(false);
-        }
-
-        public void DoFixUpdate()
-        {
-            Tick(true);
-        }
-
-        private TimerItem Find(int tid)
-        {
-            return timers.Find(t => t.id == tid);
+                item.paused = paused;
+            }
         }
 
         private void Tick(bool fix)
